The about screen trusts whatever is stored under "SelectedLanguageString" once it is set. A value that differs from a supported name only by case or stray spaces, or names a language with no translations, matches nothing. The labels then come up blank on first display, or keep the previous language's text after a change. A device reporting generic Chinese also falls back to English. Stored values that don't name a supported language should be repaired like a first run. Close spellings should be recognised, generic Chinese should get the simplified texts, and the screen should always show a complete translation.

Today Initialise handles only one bad case: the first run. When PlayerPrefs.GetString("SelectedLanguageString") is empty, it stores Application.systemLanguage.ToString(). If that value is "Unknown" or fails CheckValidityOfLanguage, it overwrites it with "English". Every other path copies the stored string straight into selectedLanguage and calls SetTranslations. SetTranslations switches on that string, and the existing comment already admits that a name matching no case leaves all six fields as they were.

That gap has two visible results. On the first Initialise call in a scene, the six private strings are still null. So a stored value such as "english", "German " or "Italian" makes FillLabels assign null to every Text. The labels probably render empty. On a later call, for instance when the options screen calls Initialise on the Canvas component after changing the language, an unmatched name leaves the previous language's strings in place. The screen then silently shows the wrong language. CheckValidityOfLanguage is an exact, case-sensitive comparison, so even a harmless difference in case counts as a miss.

There is also a device-side gap. The engine's SystemLanguage enum has a generic Chinese value next to ChineseSimplified and ChineseTraditional. On a device that reports it, the first-run branch stores "Chinese". CheckValidityOfLanguage rejects that, so the player gets English even though two Chinese translations exist.

The fix I want is to treat the stored value as input that needs cleaning, not as a trusted key. Initialise should read it once and put it into the supported spelling where possible. If it still doesn't name a supported language, it should go down the same route a first run takes: device language, then English. Whatever it settles on should be written back to the preference, so the stored value is always one of the names SetTranslations has a case for.

For the cleaning step I add a private NormaliseLanguage helper. It trims the value and compares it to each supported name with a case-insensitive ordinal comparison. On a match it returns the supported spelling. Otherwise it returns the trimmed input unchanged, so the caller can still test it with CheckValidityOfLanguage. It also maps "Chinese", in any case, to "ChineseSimplified", which covers the generic device value. I use System.StringComparison.OrdinalIgnoreCase fully qualified, so I need no new using directive and cannot clash with UnityEngine names. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, that a culture-aware comparison would bring in.

CheckValidityOfLanguage stays private with its signature and its exact, case-sensitive meaning. It now checks against a single static readonly string array of the twelve names, using System.Array.IndexOf, instead of the long chain of || comparisons. NormaliseLanguage walks that same array. Keeping the list in one place means the two checks cannot drift apart, and adding a translation later means editing the array and the switch. I keep CheckValidityOfLanguage exact on purpose. The normalised value is what it checks, so it answers a clean question: is this precisely a name SetTranslations handles?

I considered another approach the code suggests: keep Initialise as it is and give the switch a default that does nothing but log. That would leave the bad preference in place forever and still show the wrong text. Another option is to lower-case everything and change the case labels. That would alter the stored format other code, such as the options screen, probably writes and reads. Repairing the value at the point of reading keeps the stored names exactly as they are today.

The new flow in Initialise works like this. Read the stored string and normalise it. If CheckValidityOfLanguage rejects the result, normalise the device language and check again. If that also fails, use "English". Then write to PlayerPrefs only when the result differs from what was stored, so a valid preference is never rewritten. Last, set selectedLanguage and call SetTranslations and FillLabels as before. An empty stored string normalises to an empty string and fails the check, so the first run follows the same path as before. "Unknown" is not in the array, so the separate "Unknown" test is no longer needed, because the validity check already covers it.

Two examples. Suppose the stored value is "english". Today selectedLanguage becomes "english", no case matches, and on the first call all six labels receive null. With the new lines, NormaliseLanguage returns "English", CheckValidityOfLanguage accepts it, the preference is rewritten to "English", and the English texts appear. Now suppose a first run on a device reporting SystemLanguage.Chinese. Today "Chinese" is stored, rejected, and replaced with "English". With the new lines, the empty stored value fails, the device value normalises to "ChineseSimplified", that passes, and it is stored and shown.

A stored "Italian" goes to the device language. On an Italian device that also fails, so the value becomes "English" and is persisted. A stored " Spanish " is trimmed to "Spanish" and written back without the spaces. A valid stored value such as "LatinAmerican", which no device reports, is kept as it is and never overwritten by the device language. That matters because the options screen probably lets players pick it deliberately.

As a second line of defence, SetTranslations gets a default label that shares the English section. selectedLanguage is private and set only in Initialise, so after the repair it should always match a case. Still, the six fields should never be able to stay null or hold stale text if that ever changes. Putting default alongside case "English" costs one line and duplicates no strings.

Several comments have to follow the change. The file header should say that stored values are normalised and repaired, not only seeded on first run. The class summary should no longer say a field stays null until a matching case assigns it. The SetTranslations summary should say that every value now assigns all six fields. The inline comments in Initialise are replaced to describe the new flow. The CheckValidityOfLanguage summary should point at the shared list instead of restating the twelve names.

A test should cover these: a missing key on a German device stores "German"; the generic Chinese value stores "ChineseSimplified"; "english" and " Spanish " are rewritten to their supported spellings; "Italian" on an unsupported device ends as "English"; and a stored "LatinAmerican" is left alone. It should also check that every label text is non-empty after Initialise, whatever the stored value was. Finally, it should call Initialise twice, first with "French" and then with a bogus value, and confirm that the second call shows the repaired language rather than the French text left over from the first call.

@@ -1,8 +1,10 @@
 /*
  * Picks the interface language and writes the matching about-screen strings into six named UI Text
- * objects. Initialise reads the language from the "SelectedLanguageString" preference. On first
- * run it seeds that preference from the device language, falling back to English when the device
- * reports Unknown or a language with no translations. SetTranslations then fills six private
+ * objects. Initialise reads the language from the "SelectedLanguageString" preference, trims it and
+ * matches it against the supported names without regard to case. When nothing is stored, or the
+ * stored value still names no supported language, it uses the device language instead, falling
+ * back to English when the device reports Unknown or a language with no translations, and writes
+ * the repaired name back to the preference. SetTranslations then fills six private
  * string fields from one switch case, and FillLabels copies those fields into the scene, so the
  * two must run in that order. Start runs the whole sequence once, and Initialise is public so it
  * can run again after the stored language changes.
@@ -11,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each private string holds one label's text for the current language and stays null until a
-/// matching case in SetTranslations assigns it.
+/// Each private string holds one label's text for the current language and stays null until
+/// SetTranslations assigns it.
 /// </summary>
 public class LoadTextAbout : MonoBehaviour {
     /// <summary>
@@ -26,6 +28,15 @@
     private string websiteText;
     private string smallPrint;
 
+    /// <summary>
+    /// The names that have a case in SetTranslations, in their stored spelling.
+    /// </summary>
+    private static readonly string[] supportedLanguages =
+    {
+        "English", "German", "Polish", "Russian", "Spanish", "ChineseSimplified",
+        "ChineseTraditional", "LatinAmerican", "Japanese", "Portuguese", "Arabic", "French"
+    };
+
 	// Use this for initialization
 	void Start () {        
         Initialise();
@@ -37,49 +48,80 @@
     /// </summary>
     public void Initialise()
     {
-        // PlayerPrefs.GetString returns an empty string for a missing key, so this branch runs
-        // only when no language has been stored yet.
-        if (PlayerPrefs.GetString("SelectedLanguageString") == string.Empty)
+        // PlayerPrefs.GetString returns an empty string for a missing key. The stored value is
+        // trimmed and matched against the supported names without regard to case, so "english"
+        // or "German " still select a translation.
+        string storedLanguage = PlayerPrefs.GetString("SelectedLanguageString");
+        string language = NormaliseLanguage(storedLanguage);
+
+        // A missing key, "Unknown", or a name with no translations is handled like a first run:
+        // the device language is tried next, e.g. SystemLanguage.German becomes "German", and
+        // English is used when the device language is not supported either (for example Italian).
+        if (!CheckValidityOfLanguage(language))
         {
-            // The enum name of the device language is stored first, e.g. SystemLanguage.German
-            // becomes "German", which matches a switch case directly.
-            PlayerPrefs.SetString("SelectedLanguageString", Application.systemLanguage.ToString());
-            // Unknown, or any device language outside the twelve supported names (for example
-            // Italian), is replaced by English, so a first run always stores a value that
-            // SetTranslations handles.
-            if (PlayerPrefs.GetString("SelectedLanguageString") == "Unknown" || !CheckValidityOfLanguage(PlayerPrefs.GetString("SelectedLanguageString")))
-                PlayerPrefs.SetString("SelectedLanguageString", "English");
+            language = NormaliseLanguage(Application.systemLanguage.ToString());
+            if (!CheckValidityOfLanguage(language))
+                language = "English";
         }
 
-        // A value already stored is used as-is without CheckValidityOfLanguage; a name that
-        // matches no case leaves all six fields as they were.
-        selectedLanguage = PlayerPrefs.GetString("SelectedLanguageString");
+        // The repaired name is written back, so the preference always holds one of the names
+        // SetTranslations has a case for; a valid stored value is left untouched.
+        if (language != storedLanguage)
+            PlayerPrefs.SetString("SelectedLanguageString", language);
+
+        selectedLanguage = language;
         SetTranslations();
 
         FillLabels();
     }
 
     /// <summary>
-    /// Exact, case-sensitive comparison against the twelve names that have a case in
-    /// SetTranslations, so "english" returns false.
+    /// Exact, case-sensitive comparison against supportedLanguages, the names that have a case in
+    /// SetTranslations, so "english" returns false until NormaliseLanguage has fixed its spelling.
     /// </summary>
     bool CheckValidityOfLanguage(string language)
     {
-        if (language == "English" || language == "German" || language == "Polish" || language == "Russian" || language == "Spanish" || language == "ChineseSimplified" || language == "ChineseTraditional" || language == "LatinAmerican" || language == "Japanese" || language == "Portuguese" || language == "Arabic" || language == "French")
-            return true;
-        else
-            return false;
-    }
-
-    /// <summary>
-    /// A matching case sets all six fields together, so one call replaces the previous language's
-    /// text completely.
+        return System.Array.IndexOf(supportedLanguages, language) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the supported spelling of a language name that differs only by case or surrounding
+    /// whitespace, and maps the generic device value "Chinese" to "ChineseSimplified". Any other
+    /// name comes back trimmed but otherwise unchanged, so CheckValidityOfLanguage still rejects it.
+    /// </summary>
+    string NormaliseLanguage(string language)
+    {
+        if (language == null)
+            return null;
+
+        string trimmed = language.Trim();
+
+        // SystemLanguage.Chinese is reported by some devices instead of the simplified or
+        // traditional value; the simplified texts are used for it.
+        if (string.Equals(trimmed, "Chinese", System.StringComparison.OrdinalIgnoreCase))
+            return "ChineseSimplified";
+
+        foreach (string supported in supportedLanguages)
+        {
+            if (string.Equals(trimmed, supported, System.StringComparison.OrdinalIgnoreCase))
+                return supported;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Every value sets all six fields together, so one call replaces the previous language's
+    /// text completely; a name without a case of its own gets the English texts.
     /// </summary>
     void SetTranslations()
     {
         switch (selectedLanguage)
         {
+            // Initialise only passes supported names, but any other value also lands here so the
+            // six fields are never left null or holding another language's text.
             case "English":
+            default:
                 // The \n breaks split the about text across three lines in the label.
                 aboutText = "Tidewell Studio Is An Independent,\nLondon Based Digital Creative Agency\nCreating Content For Clients + Themselves.";
                 facebookText = "BE OUR FRIEND";
